Looking up a sub component or an environment path by name fails when the stored name and the requested name differ only in leading or trailing white space. An entry named "Tools " is treated as a valid named entry, yet a search for "Tools" returns null, as if it did not exist. Both lookups should find such entries, whichever side carries the extra white space. An entry whose name matches exactly must still take precedence, so lookups that succeed today keep their result. Names stay case-sensitive, the first duplicate wins, and null or blank search names still find nothing.

Both lookups work the same way. They drop entries that are null or whose name is null or blank, and then return the first remaining entry whose name equals the search string under the == operator. The filter and the comparison treat white space differently. The filter uses string.IsNullOrWhiteSpace, so it already regards white space as carrying no meaning, while the comparison counts every leading and trailing space as part of the name. An entry with a padded name therefore passes the filter as properly named and can then only be found by a caller who repeats exactly the same padding.

The result is misleading because null is the documented answer for a name that does not exist. A caller that gets null for "Tools" has no way to tell that an entry named "Tools " is present. These names probably come from a file that people maintain by hand, where a stray blank at the end of a name is easy to type and hard to see. The same mismatch arises the other way round, when the stored name is clean and the search string carries the padding.

The obvious repair is to trim both sides inside the existing FirstOrDefault predicates, but that changes results that are correct today. Take sub components named "Tools " and "Tools", in that order, and a search for "Tools". The present comparison skips the first and returns the second. A purely trimmed comparison would return the first, so a lookup that works now would silently yield a different entry. I want the tolerance to apply only where the present code finds nothing.

So I look for an exact match first and compare trimmed names only if there is none. With the single entry "Tools " and the search name "Tools", the present code evaluates "Tools " == "Tools", gets false and returns null. In the new code the exact pass also finds nothing, the second pass compares "Tools" with "Tools", and the entry is returned. With the two entries "Tools " and "Tools", the exact pass returns the second one, just as it does now.

Two passes written out in both methods would mean four predicates and two copies of the precedence rule. The two queries differ only in the element type and in the property that holds the name, Name in one and ParameterName in the other. I therefore put the rule into one private generic method, FindByName, which takes the entries, a delegate that reads the name, and the search name. That needs System for Func and System.Collections.Generic for IEnumerable. The filtered entries go into a list, so the filter runs once even when both passes are needed.

Null and blank search names need care, because trimming could turn them into something that matches. A null search name stays null through the null-conditional Trim call, and no entry that passes the filter has a null name. A search name of only spaces becomes the empty string, but every remaining entry has at least one character that is not white space, so its trimmed name is never empty. Both cases keep returning null, and the filter is what guarantees it, so it has to stay in front of both passes.

I leave case sensitivity alone. The existing comment states it as deliberate, and relaxing it would be a separate decision about what counts as the same name. White space inside a name also stays significant, since Trim only touches the ends: "My Tools" and "MyTools" remain different names. Among several entries that match only after trimming, the first one in the list is returned, which is the rule that already applies to exact duplicates.

The only difference a caller can notice is that some lookups that return null today will return an entry. Code that relies on null to mean "absent" could now receive an entry with a padded name, which is the intended outcome. The returned object still carries its stored name with the padding, because the lookup does not modify entries. The parameter descriptions should mention the tolerance, and the comment about name comparison has to describe the precedence as well.

Tests should cover both methods, because each passes its own name property. They should pin down a padded stored name with a clean search name, the reverse, and an exact match that stands after a padded one and still wins. Further cases should confirm that a different case finds nothing, that null and blank search names find nothing, and that the first of two padded duplicates is returned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.ScenarioManagement.ScenarioAccess.Common.Model.V10
@@ -15,7 +17,8 @@
         /// <param name="environmentPaths">
         /// The sub component list.</param>
         /// <param name="subComponentName">
-        /// The name of the sub component.</param>
+        /// The name of the sub component. Leading and trailing white space is ignored
+        /// if no sub component has exactly this name.</param>
         /// <returns>
         /// The found <see cref="SubComponent"/>, otherwise <see langword="null"/>.
         /// </returns>
@@ -30,11 +33,7 @@
                 return null;
             }
 
-            // Entries that are null or have no name are skipped, so a null or blank search name
-            // never matches. Names are compared case-sensitively and the first of any duplicates
-            // wins.
-            return components.Where(component => component is not null && !string.IsNullOrWhiteSpace(component.Name))
-                             .FirstOrDefault(component => component.Name == subComponentName);
+            return FindByName(components, component => component.Name, subComponentName);
         }
 
         /// <summary>
@@ -43,7 +42,8 @@
         /// <param name="subComponent">
         /// The sub component list.</param>
         /// <param name="parameterName">
-        /// The name of the parameter.</param>
+        /// The name of the parameter. Leading and trailing white space is ignored
+        /// if no environment path has exactly this parameter name.</param>
         /// <returns>
         /// The found <see cref="EnvironmentPath"/>, otherwise <see langword="null"/>.
         /// </returns>
@@ -63,11 +63,31 @@
                 return null;
             }
 
-            // Same filtering as for sub-components: unnamed entries are ignored and the first
-            // match among duplicates is returned.
-            return environmentPaths.Where(environmentPath => environmentPath is not null 
-                                                          && !string.IsNullOrWhiteSpace(environmentPath.ParameterName))
-                                   .FirstOrDefault(environmentPath => environmentPath.ParameterName == parameterName);
+            // Same matching rules as for sub-components.
+            return FindByName(environmentPaths, environmentPath => environmentPath.ParameterName, parameterName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds an entry by name. An exact match takes precedence over a match that differs
+        /// only in leading or trailing white space.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> entries, Func<T, string> getName, string name)
+            where T : class
+        {
+            // Entries that are null or have no name are skipped, so a null or blank search name
+            // never matches, not even after trimming.
+            var namedEntries = entries.Where(entry => entry is not null && !string.IsNullOrWhiteSpace(getName(entry)))
+                                      .ToList();
+
+            var trimmedName = name?.Trim();
+
+            // Names are compared case-sensitively and the first of any duplicates wins.
+            return namedEntries.FirstOrDefault(entry => getName(entry) == name)
+                   ?? namedEntries.FirstOrDefault(entry => getName(entry).Trim() == trimmedName);
         }
 
         #endregion
